When a remembered folder cannot be used, the folder lookup gives up silently. A settings file that fails to parse ends the search for a practices root without a word. A saved root or a case link whose folder is gone is treated as if it had never been set. The user is simply asked again or gets no folder, and nobody can tell why. Please leave a diagnostic trace of each such case, naming the file or path concerned and, for errors, the cause. Returned folders, dialogs and saved data must stay as they are.

The common thread in this code is that several different situations collapse into the same quiet outcome. FindSavedPracticesFolder returns null when the settings folder is absent, when no file names an existing directory, and when anything at all throws, because the scan sits in a try with an empty catch. PickFolder then opens the browser with an empty starting path in all of those cases. Someone asking why the application did not find the practices folder has nothing to go on.

The empty catch is the worst spot. Say the scan meets two files, the first holding truncated JSON and the second naming a directory that exists. Today Parse throws on the first, the second is never opened, and the method returns null with no sign of what happened. With the new code the result is still null, but the trace holds the path of the first file, the exception type and its message. I keep the early stop on purpose: carrying on to the second file would change which folder the browser opens on, and that is a separate decision from making the failure visible.

To name the file I need a variable that outlives the loop body, so current is declared before the try and set at the start of each iteration. It stays null if the failure comes before any file is reached, and the message then says none. One subtlety is that the enumeration itself can throw while moving on to the next entry, in which case current still holds the previous file. That is why the wording is "last file reached" and does not claim that the file is the culprit.

Inside the loop, the single condition covers two non-exceptional misses: no usable path value, and a path that is not a directory. I split it so that each gets its own message, and both still go on to the next file as they do now. A JSON null gives a null string and counts as no value; a number still makes GetString throw and so lands in the catch, as before. If the loop runs out, one closing line says that nothing under the settings folder gave an existing directory, which also covers a folder with no matching files.

The other two kinds of silence are stale values. If CartellaPratiche is D:\Pratiche and that drive is not connected, PickFolder today falls through to the dialog exactly as it does for a blank setting. Afterwards the dialog still opens, but the trace says that D:\Pratiche was not found. A blank setting remains untraced at that point, since a first run is not a fault. The same split applies to the case links in LookupLinkedFolder and ResolveFolder: no link at all stays quiet, while a link to a missing directory is reported with Chiave and the path. Both go through one small helper so that the wording cannot drift apart.

In ResolveFolder the forceChoice test has to stay first. The main form passes its own flag there, and when it is true the stored link is not consulted, so reporting it as stale would be misleading. The nested form keeps that order, and it also keeps the out variable definitely assigned where the message uses it. A valid link is returned just as it is now.

For the output I use Trace.TraceWarning from the platform, qualified inline the way the JSON parser already is. A message box would interrupt the user, and LookupLinkedFolder promises to show no dialog. I pass one finished string, so braces in a path are not taken as format items. The messages are literals because they are meant for whoever diagnoses the problem, not for the interface. They contain folder names, which probably include party names, so that should be remembered if a listener is ever set up to write to a file. It also still has to be checked how often LookupLinkedFolder is called, since a stale link is traced on every call.

A test can attach a listener and pin down LookupLinkedFolder: null and no message without a link, null and one warning containing the path with a missing directory, the folder and no message with a real one. PickFolder with an existing root should return it without a warning. The scan is private and reads the user's application data, so checking the broken-JSON case is probably a manual job.

@@ -103,28 +103,56 @@
     {
         // Matching settings files are searched in every subfolder under the app-data folder. The
         // first one whose path property names an existing directory wins. Any exception, such as
-        // unreadable JSON or a non-string property, ends the whole scan and yields null.
+        // unreadable JSON or a non-string property, ends the whole scan and yields null. Every
+        // miss is traced, because the caller cannot tell one null from another.
+        string? current = null;
         try
         {
             var settingsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Texts.AppDataFolderName());
-            if (!Directory.Exists(settingsFolder)) return null;
+            if (!Directory.Exists(settingsFolder))
+            {
+                LogFallback($"settings folder not found: {settingsFolder}");
+                return null;
+            }
             foreach (var file in Directory.EnumerateFiles(settingsFolder, Texts.SettingsFileFilter(), SearchOption.AllDirectories))
             {
+                current = file;
                 var root = System.Text.Json.JsonDocument.Parse(File.ReadAllText(file)).RootElement;
-                if (root.TryGetProperty(Texts.PathPropertyName(), out var property) && property.GetString() is { } path && Directory.Exists(path))
-                    return path;
+                if (!root.TryGetProperty(Texts.PathPropertyName(), out var property) || property.GetString() is not { } path)
+                {
+                    LogFallback($"no path value in {file}");
+                    continue;
+                }
+                if (Directory.Exists(path)) return path;
+                LogFallback($"{file} names a missing folder: {path}");
             }
-        }
-        catch { }
+            LogFallback($"no settings file under {settingsFolder} gave an existing folder");
+        }
+        catch (Exception ex)
+        {
+            LogFallback($"settings search stopped, last file reached: {current ?? "none"}; {ex.GetType().Name}: {ex.Message}");
+        }
         return null;
     }
+
+    /// <summary>Traccia il motivo per cui una cartella salvata non viene usata.</summary>
+    private static void LogFallback(string message) =>
+        System.Diagnostics.Trace.TraceWarning("FolderResolver: " + message);
+
+    /// <summary>Traccia un abbinamento la cui cartella non esiste piu'.</summary>
+    private static void LogStaleLink(PctCore.Dati.Fascicolo fascicolo, string folder) =>
+        LogFallback($"linked folder not found for {fascicolo.Chiave}: {folder}");
 
     /// <summary>Cartella radice delle pratiche dell'utente, ricercata o scelta una volta sola.</summary>
     public static string? PickFolder(IWin32Window owner, PctSettings settings, Action onSaved)
     {
-        // A saved root is reused without a dialog, as long as it still exists on disk.
-        if (!string.IsNullOrWhiteSpace(settings.CartellaPratiche) && Directory.Exists(settings.CartellaPratiche))
-            return settings.CartellaPratiche;
+        // A saved root is reused without a dialog, as long as it still exists on disk. One that is
+        // gone is traced before the user is asked again.
+        if (!string.IsNullOrWhiteSpace(settings.CartellaPratiche))
+        {
+            if (Directory.Exists(settings.CartellaPratiche)) return settings.CartellaPratiche;
+            LogFallback($"saved practices root not found: {settings.CartellaPratiche}");
+        }
         using var dialog = new FolderBrowserDialog
         {
             Description = Texts.FolderDialogDescription()
@@ -146,11 +174,12 @@
     /// </summary>
     public static string? LookupLinkedFolder(PctCore.Dati.Archivio archivio, PctCore.Dati.Fascicolo fascicolo)
     {
-        // A link whose folder was deleted counts as missing but stays in the map; no dialog is
-        // shown.
-        if (!archivio.CartelleAbbinate().TryGetValue(fascicolo.Chiave, out var folder) || !Directory.Exists(folder))
-            return null;
-        return folder;
+        // A link whose folder was deleted counts as missing but stays in the map; it is traced and
+        // no dialog is shown.
+        if (!archivio.CartelleAbbinate().TryGetValue(fascicolo.Chiave, out var folder)) return null;
+        if (Directory.Exists(folder)) return folder;
+        LogStaleLink(fascicolo, folder);
+        return null;
     }
 
     /// <summary>Cartella da cui il PC legge/scrive le pratiche, data quella radice.</summary>
@@ -167,8 +196,11 @@
         var linked = archivio.CartelleAbbinate();
         // `forceChoice` skips a stored link even when it is still valid, so the user can choose a
         // folder again.
-        if (!forceChoice && linked.TryGetValue(fascicolo.Chiave, out var existing) && Directory.Exists(existing))
-            return existing;
+        if (!forceChoice && linked.TryGetValue(fascicolo.Chiave, out var existing))
+        {
+            if (Directory.Exists(existing)) return existing;
+            LogStaleLink(fascicolo, existing);
+        }
         var baseFolder = PickFolder(owner, settings, onSaved);
         if (baseFolder == null) return null;
         // Only direct subfolder names of the root are matched. `OfType<string>` drops any null
